UIMemory can only fade in one story image before its dialog opens, although it is meant to play a story-image sequence. A memory told in several pictures therefore has to be cut down to one, or split over several windows with a dialog each.

Callers should be able to use UIMemory.ShowSequence with an ordered array of story image names, otherwise taking what Show takes. The images should fade in one after another, each over the one before, and the dialog should open only after the last, beside that last image. Empty names are skipped. Existing Show calls must behave as they do now.

The header comment says this window plays a story-image sequence and then a dialog, but the code has room for exactly one picture. Show takes a single storyImage name, puts that texture on both m_image and m_imageFinish, and puts blackImage on m_imageBlack. OnShow restarts the alpha tween on the finish image, and the first time it ends, ImagePlayEnd turns the board off, turns the dialog image on and shows the dialog window. Nothing between those steps could bring in a second picture.

The cause is that ImagePlayEnd treats the end of any fade as the end of the whole show. What is missing is a memory of which pictures are still to come, and a decision at the end of each fade: either start the next one or move on to the dialog. The rest of the machinery already fits, because the board has two layers and a tween that can be rewound and played again.

I keep the pending pictures in a queue of textures on the window. An array with an index would also work, but then the index has to be reset at the right moment on every show, and a stale one would skip pictures. With a queue, the only state is what remains, and clearing it at the start of each call removes anything left over from an earlier one. An empty queue means the dialog is next, which is precisely today's single-image case.

For the transition between pictures, I move the texture that has just finished fading in down to m_imageBlack, put the next one on m_imageFinish, and replay the fade. Each picture then appears over its predecessor instead of over the black image again. Returning to blackImage between pictures is the other obvious choice, but it would jump abruptly from a fully shown picture to the backdrop. The three tween calls in OnShow are exactly what a replay needs, including the reset of the black layer's own tween, so I pull them into a small helper that both places use. The finish handler is still set once, in OnShow; since it is not registered as a one-time handler, it should fire for the later fades too.

The new entry point gets its own name instead of being an overload of Show. A string array in the third position would make a call with a literal null there ambiguous between the two signatures, and a separate name avoids that. The PlayMaker action FsmMemory calls Show with a single image name and its Finish method as the callback, so that signature has to stay as it is. Show becomes a thin forwarder that wraps its one name in an array, which leaves one path that fills the window.

Take Show with storyImage "a" and blackImage "b". Today m_image and m_imageFinish both get Image/a, m_imageBlack gets Image/b, and the first fade end opens the dialog. Under the new code the queue briefly holds the texture for "a", m_image gets it as the last picture, m_imageFinish takes it off the queue, and m_imageBlack gets Image/b. The queue is then empty, so the first fade end goes straight to the dialog, as before.

Now take the names "a", an empty string and "c" with blackImage "b". The present code has no way to accept this at all. Under the new code the empty name is dropped, m_image gets "c", m_imageFinish starts with "a" over "b", and "c" waits. When the first fade ends, "a" moves to the black layer and "c" fades in above it. When the second fade ends, the queue is empty, the board goes off and the dialog appears beside "c".

Empty names need care because Show already gives them a meaning. With an empty storyImage it hides m_image and leaves the finish and black textures alone. Skipping empty names in the loop and then testing whether anything is queued gives the same result for that call, and for an array with no usable name. I test the name and not the loaded texture, so a name that does not resolve still assigns a null texture, as it does now. A null array is not supported; callers with no pictures can pass an empty one.

All textures are loaded up front, before the window is shown. Loading each one at the moment it is needed would spread the cost, but it would put a load between two fades, where a hitch is most noticeable, and the last picture is needed early for m_image anyway. One thing still has to be checked in play: the next fade is started from inside the tween's own finish notification, and a single frame longer than the fade itself is the case to look at there.

A test should pin down the order of textures on the two board layers for a three-image sequence, and that the dialog window is shown only after the third fade ends. It should also cover a single image and an empty name through Show, and a one-image call after a longer sequence, to confirm that no picture carries over. The comments on the window flow and on empty names have to follow, since both describe a single story image.

@@ -1,9 +1,11 @@
 /*
- * Plays a story-image sequence and then a dialog. Show builds a DialogInfo, registers it through
- * UIDialogBase.SetInfo, loads textures from Resources "Image/" and shows the window. OnShow fades
- * the finish image in on the image board. When the fade ends, ImagePlayEnd swaps the board for the
+ * Plays a story-image sequence and then a dialog. ShowSequence builds a DialogInfo, registers it
+ * through UIDialogBase.SetInfo, loads textures from Resources "Image/" and shows the window; Show
+ * does the same for a single image. OnShow fades the first image in on the image board. When a fade
+ * ends, ImagePlayEnd fades the next image in over it, or after the last one swaps the board for the
  * dialog image and shows the dialog window. Closing the dialog hides both windows through OnClose.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIMemory : UIDialogScale
@@ -13,6 +15,8 @@
 	private Transform m_dialogImageTrans;
 	private UITexture m_imageFinish;
 	private UITexture m_imageBlack;
+	// Story images still to be faded in after the one now on m_imageFinish.
+	private Queue<Texture> m_nextImages = new Queue<Texture>();
 	UIDialogBase m_uiBase;
 
 	public override void OnCreate()
@@ -40,9 +44,7 @@
 		m_imageBoard.gameObject.SetActive(true);
 		m_dialogImageTrans.gameObject.SetActive(false);
 		TweenAlpha ta = m_imageFinish.GetComponent<TweenAlpha>();
-		ta.ResetToBeginning();
-		ta.PlayForward();
-		m_imageBlack.GetComponent<TweenAlpha>().ResetToBeginning();
+		PlayFade();
 		// EventDelegate.Set replaces the earlier finish handlers rather than adding to them, so
 		// repeated shows do not stack ImagePlayEnd calls.
 		EventDelegate.Set(ta.onFinished, ImagePlayEnd);
@@ -56,14 +58,37 @@
 		HideWindow ();
 	}
 	
+	void PlayFade()
+	{
+		TweenAlpha ta = m_imageFinish.GetComponent<TweenAlpha>();
+		ta.ResetToBeginning();
+		ta.PlayForward();
+		m_imageBlack.GetComponent<TweenAlpha>().ResetToBeginning();
+	}
+
 	void ImagePlayEnd()
 	{
+		if (m_nextImages.Count > 0)
+		{
+			// The image just shown becomes the background the next one fades in over.
+			m_imageBlack.mainTexture = m_imageFinish.mainTexture;
+			m_imageFinish.mainTexture = m_nextImages.Dequeue();
+			PlayFade();
+			return;
+		}
 		m_imageBoard.gameObject.SetActive(false);
 		m_dialogImageTrans.gameObject.SetActive(true);
 		m_uiBase.ShowWindow();
 	}
 
 	public static void Show(string head, string text, string storyImage, string blackImage, System.Action callback)
+	{
+		ShowSequence(head, text, new string[] { storyImage }, blackImage, callback);
+	}
+
+	// Fades the story images in one after another, in array order, before the dialog opens.
+	// The last one stays as the dialog image.
+	public static void ShowSequence(string head, string text, string[] storyImages, string blackImage, System.Action callback)
 	{
 		UIDialogBase.DialogInfo di = new UIDialogBase.DialogInfo();
 		di.head = head;
@@ -73,17 +98,24 @@
 		di.name = Localization.Get("Rita");
 		UIMemory win = UIWindowManager.Singleton.GetUIWindow<UIMemory>();
 		win.m_uiBase = UIDialogBase.SetInfo(di);
-		// With an empty storyImage only m_image is hidden; the finish and black textures keep
-		// whatever they held from an earlier call.
-		if (string.IsNullOrEmpty(storyImage))
+		win.m_nextImages.Clear();
+		Texture lastImage = null;
+		foreach (string storyImage in storyImages)
 		{
-			win.m_image.gameObject.SetActive(false);
+			if (!string.IsNullOrEmpty(storyImage))
+			{
+				lastImage = Resources.Load<Texture>("Image/" + storyImage);
+				win.m_nextImages.Enqueue(lastImage);
+			}
 		}
-		else
+		// Empty names are skipped. With no name left only m_image is hidden; the finish and black
+		// textures keep whatever they held from an earlier call.
+		bool hasImage = win.m_nextImages.Count > 0;
+		win.m_image.gameObject.SetActive(hasImage);
+		if (hasImage)
 		{
-			win.m_image.gameObject.SetActive(true);
-			win.m_image.mainTexture = Resources.Load<Texture>("Image/" + storyImage);
-			win.m_imageFinish.mainTexture = Resources.Load<Texture>("Image/" + storyImage);
+			win.m_image.mainTexture = lastImage;
+			win.m_imageFinish.mainTexture = win.m_nextImages.Dequeue();
 			win.m_imageBlack.mainTexture = Resources.Load<Texture>("Image/" + blackImage);
 		}
 		win.ShowWindow();
